The end-to-end job tests repeat the same setup and expected text by hand. The leaderboard id is typed out in five output lines. The ball, runner and spiliter start positions are repeated as raw vectors. Clearing Newbie before starting a game, hitting the post, and spawning a stage-2 level are each copied between tests. The three chooser round trips are written out in three different ways, so only the ball chooser's menu hiding and only the background's saved value are checked. I want the shared pieces stated once, and all three choosers checked the same way.

Each test in this class drives the game through text commands and then compares what comes back with hand-written literals. Several of those literals recur across tests with nothing tying them together. The leaderboard id "YOUR_LEADERBOARD_ID" sits inside five expected output strings. Three of them are score reports, "PlayGames: score 7 reported to ..." in the start-up test and "PlayGames: score 0 reported to ..." twice in the game-over test. The other two are leaderboard displays, "PlayGames: leaderboard ... best 4", used twice in the leaderboard test. If the id or the wording of either message changes, every copy has to be found and changed, and a missed copy turns into a confusing failure in a test that is really about something else.

The same applies to positions. The ball's turn start, new Vector3(0, -4, 0), is asserted in both the goal test and the post test. The runner's waiting spot, new Vector3(-4, 2, 0), appears three times in the runner test. The spiliter's home, new Vector3(4, 3, 0), appears twice there. Inline numbers like these say nothing about what they mean. The comments around them repeat the numbers again to explain them.

Three tests open with the same two lines, PlayerPrefs.SetInt("Newbie", 0) followed by StartGame(): the post test, the game-over test and the moving-goal test. The pair Shoot(1080); UntilContact(); means "shoot wide into the post and wait for the contact". It appears once in the post test and inside the three-turn loop of the game-over test. The stage-2 tests both spawn a level with the long UnityEngine.Object.Instantiate(LevelManagerment.Instance.stages[1].levels[n], Vector3.zero, Quaternion.identity) call, and only the index differs.

The chooser test is the most uneven part. It opens the ball chooser and asserts that the main menu is hidden. It goes back and asserts that ChooseBall.Instance is null and the menu is shown. It then does the player and background round trips in single Run calls with no checks in between, and it asserts a saved PlayerPrefs value only for BackgroundType. Its own comment says opening a chooser hides the main menu, which is meant for all three choosers, but only one is checked. The saved BallType and PlayerType are only checked indirectly, through the prefab clones spawned in the next game.

I plan to put the shared pieces at the top of the class. A LeaderboardId constant holds the id once. Two small static functions, Reported(score) and Best(score), build the two message shapes with plain string concatenation, as the file already does for the OpenURL line. Three static readonly vectors name the positions: BallStart, RunnerStart and SpiliterHome. StartVeteranGame clears Newbie and starts a game. HitThePost shoots at 1080 and waits for contact. SpawnStageTwoLevel takes a level number counted from 1 and instantiates stages[1].levels[level - 1] at the origin, so the call sites read as the first and second level that the comments already describe. ChooseAndReturn takes a kind and a choice and does the round trip through that chooser.

I considered hiding the "wait 0.1" menu warm-up in a helper as well. That opener is always merged into a Run call with other commands, and the warm-up pause itself is part of what each test shows, so I leave it alone. I also leave the one-off spider positions and the spiliter's 1.5 turning point inline, because each appears only in one test.

ChooseAndReturn builds the three commands from the kind name. "Ball" gives "click MainMenu.OpenChooseBall", "click ChooseBall.SelectBall 2" and "click ChooseBall.BackMainMenu", which are exactly the strings the test types today. The same holds for Player and Background. After the select it asserts that the main menu is inactive. After BackMainMenu it asserts that the menu is active again and that PlayerPrefs.GetInt(kind + "Type") equals the choice. The keys BallType, PlayerType and BackgroundType are the same three that the PlayerPrefClear test lists, so the names match the keys the game actually stores. The helper cannot check a chooser's static Instance generically, so the test keeps an explicit Assert.Null(ChooseBall.Instance) after the ball round trip. That keeps both halves of the old combined assertion. Every old check survives, and the player and background choosers gain the menu-hidden, menu-shown and saved-value checks that only one kind had before.

The helper splits each round trip into two Run calls with an assert between them, where the old player and background lines used one Run. The old ball round trip already ran the open and select in one call and the back in another with an assert in between, so this split is a pattern the test has always used. The first Run becomes a bare Run("wait 0.1"), like the bare Run("wait 2") in the start-up test.

The expected strings stay identical. Reported(7) gives "PlayGames: score 7 reported to YOUR_LEADERBOARD_ID", character for character what the start-up test passes to Saw today. Reported(0) gives the line the game-over test counts before and after the three wide shots. Best(4) gives "PlayGames: leaderboard YOUR_LEADERBOARD_ID best 4", so the Saw and the Count of 2 in the leaderboard test compare the same text. SpawnStageTwoLevel(1) indexes levels[0] and SpawnStageTwoLevel(2) indexes levels[1], the same prefabs as the two literal indices now.

Timing is the main thing to protect, because these tests bracket coroutine steps with waits. StartVeteranGame does the same two calls in the same order. The Newbie pref is still written before StartGame runs, and that order matters because start-up code reads prefs that are already set. HitThePost runs Shoot and UntilContact back to back as before. In the game-over loop the Run("wait 2.5") still follows each contact. No wait moves, and no new command is issued, so every assertion still lands at the same game time.

Some comments need adjusting. The post test's comment names Shoot(1080) and says Newbie is cleared. I reword it to say the game starts with Newbie cleared and the wide shot hits the post, which stays true of the helper. The chooser test's comments are replaced by one that describes what each round trip now checks. The game-over loop comment about three wide shots still holds. In the runner test the comments still quote (-4, 2, 0) and (4, 3, 0). Those numbers now match the named constants, so a reader can tie them together.

There are no callers outside this class to worry about. The new members are private to the test class. The facts keep their names, so test discovery and any filters on those names behave as before. No import is needed, since UnityEngine, Xunit and System are already in scope for Vector3, PlayerPrefs, Assert and string concatenation with integers.

I count the result as correct if all twenty facts keep their assertions and every expected string is byte-for-byte what it was. The one deliberate change in behaviour is the stricter chooser test. If selecting a player or background did not save immediately, or if opening those choosers left the main menu visible, that test would now fail where it passed before. That is the gap it is meant to close.

@@ -17,6 +17,60 @@
 /// </summary>
 public class JobTests : Game
 {
+    // The leaderboard every score report and leaderboard display in these tests goes to.
+    const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+
+    // Where the ball waits at the start of each turn, where the stage-2 runner waits before its
+    // delay runs out, and where the stage-2 spiliter starts and comes back to.
+    static readonly Vector3 BallStart = new Vector3(0, -4, 0);
+    static readonly Vector3 RunnerStart = new Vector3(-4, 2, 0);
+    static readonly Vector3 SpiliterHome = new Vector3(4, 3, 0);
+
+    // The output line left by reporting a score to the leaderboard.
+    static string Reported(int score)
+    {
+        return "PlayGames: score " + score + " reported to " + LeaderboardId;
+    }
+
+    // The output line left by showing the leaderboard with a stored best score.
+    static string Best(int score)
+    {
+        return "PlayGames: leaderboard " + LeaderboardId + " best " + score;
+    }
+
+    // Starts a game with Newbie already cleared, as after a first goal. The pref is set before
+    // StartGame so that start-up code reads it.
+    void StartVeteranGame()
+    {
+        PlayerPrefs.SetInt("Newbie", 0);
+        StartGame();
+    }
+
+    // Shoots wide into the post and steps frames until the contact has been handled.
+    void HitThePost()
+    {
+        Shoot(1080);
+        UntilContact();
+    }
+
+    // Spawns the given level of stage 2, counted from 1, over the running game.
+    void SpawnStageTwoLevel(int level)
+    {
+        UnityEngine.Object.Instantiate(LevelManagerment.Instance.stages[1].levels[level - 1], Vector3.zero, Quaternion.identity);
+    }
+
+    // Opens the chooser for kind (Ball, Player or Background) from the main menu, selects choice
+    // and goes back. The menu is hidden while the chooser is open and shown again afterwards, and
+    // the choice is saved under the kind's Type key.
+    void ChooseAndReturn(string kind, int choice)
+    {
+        Run("click MainMenu.OpenChoose" + kind, "click Choose" + kind + ".Select" + kind + " " + choice);
+        Assert.False(MainMenu.Instance.gameObject.activeSelf);
+        Run("click Choose" + kind + ".BackMainMenu");
+        Assert.True(MainMenu.Instance.gameObject.activeSelf);
+        Assert.Equal(choice, PlayerPrefs.GetInt(kind + "Type"));
+    }
+
     [Fact]
     public void StartSeedsDefaultsPlaysSoundOpensMenuSignsInAndSubscribes()
     {
@@ -39,7 +93,7 @@
         Assert.Equal(7, LevelManagerment.Instance.GoalPoint);
         Saw("Ads: Revive loaded");
         Saw("PlayGames: signed in");
-        Saw("PlayGames: score 7 reported to YOUR_LEADERBOARD_ID");
+        Saw(Reported(7));
         Saw("Messaging: subscribed op-all");
         Saw("Messaging: subscribed sushi-all");
         // Signing up for messaging leaves a token stored under fcm_token.
@@ -64,17 +118,14 @@
     [Fact]
     public void ChoicesAreSavedAndSpawnedInTheNextGame()
     {
-        // Opening a chooser hides the main menu. BackMainMenu destroys the chooser, so its
-        // Instance is null, and shows the menu again.
-        Run("wait 0.1", "click MainMenu.OpenChooseBall", "click ChooseBall.SelectBall 2");
-        Assert.False(MainMenu.Instance.gameObject.activeSelf);
-        Run("click ChooseBall.BackMainMenu");
-        Assert.True(ChooseBall.Instance == null && MainMenu.Instance.gameObject.activeSelf);
-        Run("click MainMenu.OpenChoosePlayer", "click ChoosePlayer.SelectPlayer 2", "click ChoosePlayer.BackMainMenu");
-        Run("click MainMenu.OpenChooseBackground", "click ChooseBackground.SelectBackground 2", "click ChooseBackground.BackMainMenu");
-        Assert.Equal(2, PlayerPrefs.GetInt("BackgroundType"));
-        // Choice 2 of each kind is saved, and the next game instantiates the matching prefab clone
-        // for ball, player and background.
+        // Each chooser hides the main menu while open, saves choice 2 and shows the menu again on
+        // BackMainMenu. Leaving destroys the chooser, so ChooseBall's Instance is null afterwards.
+        Run("wait 0.1");
+        ChooseAndReturn("Ball", 2);
+        Assert.Null(ChooseBall.Instance);
+        ChooseAndReturn("Player", 2);
+        ChooseAndReturn("Background", 2);
+        // The next game instantiates the matching prefab clone for ball, player and background.
         StartGame();
         Assert.NotNull(Named("Ball2(Clone)"));
         Assert.NotNull(Named("Player2(Clone)"));
@@ -177,7 +228,7 @@
         Run("wait 0.5");
         Assert.Null(Named("Level1-1(Clone)"));
         Run("wait 0.2");
-        Assert.Equal(new Vector3(0, -4, 0), BallController.Instance.transform.position);
+        Assert.Equal(BallStart, BallController.Instance.transform.position);
         Saw("EffectAudioSource: plays once NewTurn");
         Assert.Equal("Player1Idle", Animation<PlayerController>());
         Run("wait 0.1");
@@ -190,40 +241,36 @@
     [Fact]
     public void PostCostsATurnAndSendsTheBallBack()
     {
-        // Newbie is cleared so that the post costs a turn. Shoot(1080) aims wide into the post,
-        // which spends one of three turns and hides TurnPlay1, and the ball is back at its start
-        // by 2.2 s.
-        PlayerPrefs.SetInt("Newbie", 0);
-        StartGame();
-        Shoot(1080);
-        UntilContact();
+        // The game starts with Newbie cleared so that the post costs a turn. The wide shot into
+        // the post spends one of three turns and hides TurnPlay1, and the ball is back at its
+        // start by 2.2 s.
+        StartVeteranGame();
+        HitThePost();
         Assert.NotNull(Find<EffectController>());
         Assert.Equal(2, LevelManagerment.Instance.TurnPlay);
         Assert.False(Named("TurnPlay1").activeSelf);
         Run("wait 2.2");
-        Assert.Equal(new Vector3(0, -4, 0), BallController.Instance.transform.position);
+        Assert.Equal(BallStart, BallController.Instance.transform.position);
     }
 
     [Fact]
     public void LastTurnOpensGameOverAndHideReturnsToTheMenu()
     {
-        PlayerPrefs.SetInt("Newbie", 0);
-        StartGame();
+        StartVeteranGame();
         // The score-0 reports made so far are counted after StartGame, so only the report sent on
         // game over adds to the total.
-        int pushed = Count("PlayGames: score 0 reported to YOUR_LEADERBOARD_ID");
+        int pushed = Count(Reported(0));
         // Three wide shots use up all turns, and 2.5 s after each one lets the turn reset before
         // the next shot.
         for (int turn = 0; turn < 3; turn++)
         {
-            Shoot(1080);
-            UntilContact();
+            HitThePost();
             Run("wait 2.5");
         }
         Assert.NotNull(GameOverDialog.Instance);
         // No GameOver ad is attempted on this first game over.
         Assert.Equal(0, Count("Ads: GameOver failed to load"));
-        Assert.Equal(pushed + 1, Count("PlayGames: score 0 reported to YOUR_LEADERBOARD_ID"));
+        Assert.Equal(pushed + 1, Count(Reported(0)));
         // The backdrop's position is taken before the 2 s wait so that its motion can be checked.
         // By then the button group and logo have reached their target positions.
         Vector3 backdrop = Find<GameOverAnimation>().transform.position;
@@ -258,8 +305,7 @@
     [Fact]
     public void MovingGoalAndPatrolTurnAroundAndTheGoalAnswersOnce()
     {
-        PlayerPrefs.SetInt("Newbie", 0);
-        StartGame();
+        StartVeteranGame();
         Transform goal = Find<GoalController>().transform;
         Transform defender = Find<FootballerMove>().transform;
         float x = goal.position.x;
@@ -282,26 +328,26 @@
         StartGame();
         // The first level of stage 2 is spawned by hand over the running game to bring in the
         // runner and the spiliter.
-        UnityEngine.Object.Instantiate(LevelManagerment.Instance.stages[1].levels[0], Vector3.zero, Quaternion.identity);
+        SpawnStageTwoLevel(1);
         Transform runner = Find<FootballerRunAside>().transform;
         Transform spiliter = Find<FootballerSpiliter>().transform;
         // Slow enough that a trip outlasts the two-second wait.
         spiliter.GetComponent<FootballerSpiliter>().SpeedMove = 1;
         // The runner still waits at (-4, 2, 0) at 0.9 s and has moved right by 1.5 s.
         Run("wait 0.9");
-        Assert.Equal(new Vector3(-4, 2, 0), runner.position);
+        Assert.Equal(RunnerStart, runner.position);
         Run("wait 0.6");
-        Assert.True(runner.position.x > -4);
+        Assert.True(runner.position.x > RunnerStart.x);
         // A GoalEvent snaps the runner back to its start and the spiliter to (4, 3, 0), and the
         // runner's delay begins again.
         EventManager.Instance.TriggerEvent(new GoalEvent(false));
-        Assert.Equal(new Vector3(-4, 2, 0), runner.position);
-        Assert.Equal(new Vector3(4, 3, 0), spiliter.position);
+        Assert.Equal(RunnerStart, runner.position);
+        Assert.Equal(SpiliterHome, spiliter.position);
         // After the reset the runner has not moved by 0.9 s, while the spiliter is already heading
         // left.
         Run("wait 0.9");
-        Assert.Equal(new Vector3(-4, 2, 0), runner.position);
-        Assert.True(spiliter.position.x < 4);
+        Assert.Equal(RunnerStart, runner.position);
+        Assert.True(spiliter.position.x < SpiliterHome.x);
         // At speed 1 the 2.5 units from x 4 to 1.5 take 2.5 s. At 3.3 s the spiliter sits at 1.5,
         // and it is moving back by 5.3 s. It is home at 4 by 7.8 s.
         Run("wait 2.4");
@@ -309,7 +355,7 @@
         Run("wait 2");
         Assert.True(spiliter.position.x > 1.5f);
         Run("wait 2.5");
-        Assert.Equal(new Vector3(4, 3, 0), spiliter.position);
+        Assert.Equal(SpiliterHome, spiliter.position);
     }
 
     [Fact]
@@ -317,7 +363,7 @@
     {
         StartGame();
         // The second level of stage 2 brings in the spider and the fearful footballer.
-        UnityEngine.Object.Instantiate(LevelManagerment.Instance.stages[1].levels[1], Vector3.zero, Quaternion.identity);
+        SpawnStageTwoLevel(2);
         Transform spider = Find<SpiderController>().transform;
         // Slow enough that a trip outlasts the wait before it.
         spider.GetComponent<SpiderController>().SpeedDrop = 2;
@@ -347,9 +393,9 @@
         Find<GooglePlayGame>().autoLogin = false;
         Run("wait 0.1", "click MainMenu.OpenLeaderBoard", "wait 0.2");
         Saw("PlayGames: signed in");
-        Saw("PlayGames: leaderboard YOUR_LEADERBOARD_ID best 4");
+        Saw(Best(4));
         Run("click GameOverDialog.Show", "click GameOverDialog.OpenLeaderBoard");
-        Assert.Equal(2, Count("PlayGames: leaderboard YOUR_LEADERBOARD_ID best 4"));
+        Assert.Equal(2, Count(Best(4)));
     }
 
     [Fact]
